When a flat has two entries of the same type with the same start date, for example a corrected count entered next to the old one, the helper produces inconsistent periods. Which of the two counts applies is left to chance, and an extra span appears whose end lies before its start. That span shows up in the Personentage report and may distort the summed Tage and Gradtage values.

For each start date, exactly one count should apply: the one entered last. The resulting spans should be consecutive, with none running backwards, so that allocations and reports stay deterministic.

VerfollständigeList sorts the filtered entries and then does two things. It takes the last entry at or before periode.Von as the starting count, and it appends every entry with Ab after Von and up to Bis. KonvertiereZuZahlPerioden then turns consecutive entries into spans, each ending the day before the next one's Ab. This works as long as every Ab date occurs only once. Nothing in these lines enforces that, and a second entry for the same date is an easy thing for a user to create when correcting a value.

Duplicates break things in two ways. First, list.Sort() is not stable. Wohnungszahl's comparison probably orders by Ab, since the FindAll filters after it rely on that. Two entries with equal Ab can therefore come out in either order, so which count is "last" depends on the sort. Second, inside the period, both duplicates reach gef2. The conversion loop then gives the first of them an end of next.Ab.AddDays(-1), which is the day before its own start.

Take Personentage entries 2023-01-01 with 2, 2023-03-01 with 3, and a later-entered 2023-03-01 with 4, over 2023-01-01 to 2023-12-31. Today the spans are 01-01 to 02-28 with 2, then 03-01 to 02-28 with 3 or 4, then 03-01 to 12-31 with the other value. The middle span runs backwards. It appears as its own row for the Personentage report. How Periode counts its days is defined elsewhere, so its contribution to Summe and to GetGradtageSumme is probably zero and possibly negative. Worse, the value used for the rest of the year is random. With the fix, the spans are 01-01 to 02-28 with 2 and 03-01 to 12-31 with 4.

The same happens before the period starts. With 2022-06-01 entered twice, first as 1 and then as 2, and a period starting 2023-01-01, gef1 ends with one of the two entries in unspecified order. So the re-dated start entry gets 1 or 2. After the fix it gets 2.

I want a rule that does not depend on the sort: the entry that comes later in the list wins for its date. The list handed in is a FindAll copy, and FindAll keeps the caller's order, so "later" means entered later. I collapse entries into a dictionary keyed by Ab, letting later entries overwrite earlier ones. Then I sort the survivors with the same Sort call as before. With unique dates, any comparison by Ab gives one fixed order. Switching to a stable LINQ ordering would also pin the order of duplicates, but it would still keep both of them and still produce the backwards span. So the duplicates have to go, not merely be ordered.

The default start entry at DateTime.MinValue is added only when no such entry exists. It is added only when no entry has that date, so it never collides with a user entry during the collapse. gef1 therefore still always contains at least that entry, and ElementAt stays safe. The caller's list is never sorted or changed, because both GetZahlPerioden and GetZahlPeriodeAktuell pass FindAll copies, and the sort now works on yet another list. GetZahlPeriodeAktuell still gets exactly one span, because its range has Von equal to Bis.

Besides the new private helper, the comment about picking the start count has to say why "last" is now well defined. The comment in KonvertiereZuZahlPerioden gains the guarantee that no span ends before it starts. The header comment mentions that entries sharing a date collapse. Public signatures stay unchanged, and results for lists without duplicate dates stay the same, because the collapse keeps each of their entries as it is.

A test should take two entries for the same date inside the period and assert two spans with the later value. It should also take duplicates before periode.Von and assert that the first span carries the later value. A check that every returned span has Von at or before Bis would pin the invariant down as well.

@@ -3,7 +3,8 @@
  * consecutive WohnungszahlPeriode spans covering a requested Periode, and sums those spans by days
  * or degree-days. GetZahlPerioden and GetZahlPeriodeAktuell filter by type, VerfollständigeList
  * fixes the count in effect at the period start, and KonvertiereZuZahlPerioden closes each span
- * the day before the next begins.
+ * the day before the next begins. Entries of one type that share an Ab date collapse to the one
+ * entered last, so every date yields at most one span.
  */
 using Lib.Enums;
 using Lib.Model;
@@ -73,15 +74,31 @@
                 list.Add(new Wohnungszahl { Ab = DateTime.MinValue, Anzahl = anzahl });
             }
 
-            list.Sort();
-            List<Wohnungszahl> gef1 = list.FindAll(x => x.Ab <= periode.Von);
-            // After sorting, the last entry at or before periode.Von is taken as the count in
-            // effect at the start and re-dated to periode.Von.
+            List<Wohnungszahl> eindeutig = EntferneDoppelteStichtage(list);
+            List<Wohnungszahl> gef1 = eindeutig.FindAll(x => x.Ab <= periode.Von);
+            // With one entry per date left and sorted, the last entry at or before periode.Von is
+            // the count in effect at the start; it is re-dated to periode.Von.
             Wohnungszahl z = gef1.ElementAt(gef1.Count - 1);
             result.Add(new Wohnungszahl { Ab = periode.Von, Anzahl = z.Anzahl });
 
-            List<Wohnungszahl> gef2 = list.FindAll(x => x.Ab > periode.Von && x.Ab <= periode.Bis);
+            List<Wohnungszahl> gef2 = eindeutig.FindAll(x => x.Ab > periode.Von && x.Ab <= periode.Bis);
             result.AddRange(gef2);
+            return result;
+        }
+
+        // Mehrere Einträge mit demselben Ab-Datum: es gilt der zuletzt erfasste Eintrag.
+        private static List<Wohnungszahl> EntferneDoppelteStichtage(List<Wohnungszahl> list)
+        {
+            // Later entries overwrite earlier ones with the same Ab, so the list order decides
+            // which count survives, not the order an unstable sort happens to leave them in.
+            Dictionary<DateTime, Wohnungszahl> jeStichtag = new Dictionary<DateTime, Wohnungszahl>();
+            foreach (Wohnungszahl zahl in list)
+            {
+                jeStichtag[zahl.Ab] = zahl;
+            }
+
+            List<Wohnungszahl> result = jeStichtag.Values.ToList();
+            result.Sort();
             return result;
         }
 
@@ -94,7 +111,8 @@
                 DateTime start = vollständigeList[i].Ab;
                 // Each span ends the day before the next entry starts, and the last ends at
                 // periode.Bis; e.g. entries starting on day 1 and day 60 of a period ending on day
-                // 365 give spans 1–59 and 60–365.
+                // 365 give spans 1–59 and 60–365. Since VerfollständigeList leaves at most one entry
+                // per date, no span ends before it starts.
                 DateTime end = i == vollständigeList.Count - 1 ? periode.Bis : vollständigeList[i + 1].Ab.AddDays(-1);
                 result.Add(new WohnungszahlPeriode
                 {
